Owner drawing in the Flex context menu drops the standard decorations that a normal menu item shows. A checked item or a radio-checked item looks just like an unchecked one. An item with a shortcut such as Ctrl+C shows only its label, with nothing at the right. The default item is not bold. This makes the menu less useful than the plain menu it replaces. Items should show a tick or a bullet in the free space left of the text, and the shortcut right-aligned. The default item should be bold. Sizes must stay the same for items that have none of these.

The menu turns every item into an owner-drawn item and paints it in `drawMenuItem`. Once `OwnerDraw` is true, Windows no longer paints the check mark, the shortcut text or the bold default item, so the painter has to do it. Today the painter does none of this. It fills the background, picks a text brush, and draws the label at `INT_SUBMENUDIFF` pixels from the left. It reads nothing else from the item. `Checked`, `RadioCheck` and `DefaultItem` are ignored, and the shortcut is reduced to a tab.

That tab comes from `getRealText`. When `ShowShortcut` is set and `Shortcut` is not `None`, it appends a tab to the text, and the result is both drawn and measured. The tab renders as trailing whitespace, so a Copy item with Ctrl+C shows "Copy" and a gap, and the keys never appear. The summary of `getRealText` says it returns text without a shortcut appended. In practice its one real job is the separator test: an item that shows a shortcut is never taken as "-". I keep that job as it is. I don't want which items count as separators to change.

For drawing and measuring I stop using the tabbed text. The label is drawn from `mnuMenuItem.Text`, and the shortcut becomes a string of its own. For an item without a shortcut, `Text` and `getRealText` are the same string, so those items are drawn and measured exactly as now. For an item with a shortcut, the text is "Copy" instead of "Copy\t", followed by the shortcut drawn separately.

The shortcut text comes from a small helper. It returns an empty string under the negation of the condition `getRealText` uses, so an item has shortcut text exactly when its real text carries the tab. The `Shortcut` enum values are `Keys` combinations, so I cast to `Keys` and let `KeysConverter` produce the display form, for example "Ctrl+C". `KeysConverter` lives in System.Windows.Forms, which the file already imports. I considered building the string by hand from the modifier bits. That would duplicate key naming the framework already does, and it would probably get the less common keys wrong.

The shortcut is drawn in a rectangle that starts where the label starts and ends `INT_SHORTCUTMARGIN` (8) pixels before the item's right edge. The StringFormat uses `StringAlignment.Far` and `NoWrap`, so the keys line up on the right across items. That StringFormat has no hotkey prefix, so an ampersand in a key name would not be treated as a mnemonic. It uses the same brush as the label, so disabled items show grey keys and selected items show them in the selected text colour. Measuring adds `INT_SHORTCUTGAP` (20) between label and shortcut, plus the shortcut width and the right margin. The label width keeps its existing integer truncation, but the shortcut width is rounded up with `Math.Ceiling`, so the right-aligned keys are never clipped by a pixel. For a label that measures 60.7 and a shortcut that measures 37.2, the width today is whatever "Copy\t" measures plus 25. With the new lines it is 60 + 25 + 20 + 38 + 8 = 151. An item with no shortcut whose text measures 60.7 stays at 60 + 25 = 85, as the existing comment says.

Check marks go into the left `INT_SUBMENUDIFF` strip. That strip is already kept free of text and is filled with `m_clrLeftBar` when that colour is set. I draw the glyph myself with GDI+ rather than with `ControlPaint.DrawMenuGlyph`. That routine paints an opaque background colour behind the glyph, which would punch a square into the gradient highlight or the left bar. A hand-drawn tick and bullet also suit the flat style of the rest of the menu.

The glyph sits in an `INT_GLYPHSIZE` (9) pixel box, centred horizontally in the 25-pixel strip and vertically in the item. For bounds (0,0,200,23) the box is at x = (25 − 9) / 2 = 8 and y = (23 − 9) / 2 = 7. The tick is a two-pixel polyline through (8,11), (11,15) and (17,7). The radio bullet is a filled ellipse at (9,8) of 7 by 7 pixels. Both use antialiasing, and the previous `SmoothingMode` is restored afterwards, so the separator line and text rendering are not affected. The glyph colour is the same colour as the text, so the brush-choosing branch now picks a `Color` first and builds the brush from it.

The glyph is drawn after the background, both in the selected branch and the unselected one, so it stays visible on the highlight as well as on the left bar. Separators never get a glyph. That branch is unchanged, and a checked "-" item would be meaningless anyway.

The default item is bold, as in a standard menu. A helper returns the menu font for ordinary items and a new bold font built from it for the default item. It keeps any other style the menu font already has, such as italic. Callers dispose the result only when it is not `m_fntMenu`. That keeps the rule of making a GDI object for a single paint and disposing it straight away. Measuring uses the same helper, so the bold item gets the width it needs.

One edge case needs care. When `MenuFont` has not been set, `m_fntMenu` is null. `new Font(null, ...)` would fail with a different exception than the `ArgumentNullException` that `DrawString` and `MeasureString` raise today. So the helper passes a null menu font straight through, even for the default item. The failure then stays the one the `MenuFont` comment describes. The dispose check compares references, so a null font is never disposed.

Handler wiring in `OnPopup` and `drawSubMenu` does not change. The program's tests count how many delegates on each item's events target a `FlexContextMenu`, and the remove-then-add pattern keeps that count at one per event. The new work happens inside the existing handlers, so nested submenus get ticks, shortcuts and bold defaults the same way top-level items do. The colour properties do not change either. A menu set up with red selection colours, a light yellow background and a green left bar still paints exactly as before for plain items. Its checked items now also show a black tick on the green strip, and the tick turns blue when the item is selected.

Some comments become inaccurate and need fixing. The comment in `drawMenuItem` says the left space is left free, but it now holds the check mark. The `getRealText` summary should say its text is what the separator test compares. The measurement comment keeps its 85-pixel example and gains the shortcut case. The class summary should mention the new decorations.

A test should check that an item with `Shortcut.CtrlC` is measured wider than the same item without a shortcut. It should also check that an item with `ShowShortcut` false is measured exactly as before. A measure call on a default item should give a width at least that of the same text in the plain font. With `MenuFont` unset, measuring the default item should still throw `ArgumentNullException`. Drawing checked, radio-checked and disabled checked items into a bitmap should leave non-background pixels inside the 9-pixel glyph box at (8,7) and none there for unchecked items. The handler count after several popups should stay at one per event.

@@ -8,7 +8,8 @@
 namespace CyreZo
 {
 	/// <summary>
-	/// This control is a context menu that draws in Flex 4 style
+	/// This control is a context menu that draws in Flex 4 style. Check marks, radio bullets,
+	/// shortcut keys and the bold default item are drawn as a standard menu shows them.
 	/// </summary>
 	public class FlexContextMenu : ContextMenu
 	{	  
@@ -51,6 +52,21 @@
         /// </summary>
         private const int INT_MENUMAXWIDTH = 0;
 
+        /// <summary>
+        /// Space between the item text and its shortcut
+        /// </summary>
+        private const int INT_SHORTCUTGAP = 20;
+
+        /// <summary>
+        /// Space kept free to the right of the shortcut
+        /// </summary>
+        private const int INT_SHORTCUTMARGIN = 8;
+
+        /// <summary>
+        /// Size of the check mark and the radio bullet
+        /// </summary>
+        private const int INT_GLYPHSIZE = 9;
+
 		#region Custom Properties
 		/// <summary>
 		/// The colors for the popup menu
@@ -133,7 +149,8 @@
         }                
 
         /// <summary>
-        /// Gets the text without any shortcut combination appended
+        /// Gets the text that the separator test compares: the item text, with a tab appended
+        /// when the item shows a shortcut
         /// </summary>
         /// <param name="mnuMenuItem">The menu item</param>
         /// <returns>Cleaned text</returns>
@@ -145,6 +162,38 @@
             if (mnuMenuItem.ShowShortcut && mnuMenuItem.Shortcut != Shortcut.None)
                 strRealText += '\t';
             return strRealText;
+        }
+
+        /// <summary>
+        /// Gets the shortcut combination to show at the right of the item
+        /// </summary>
+        /// <param name="mnuMenuItem">The menu item</param>
+        /// <returns>The shortcut text, or an empty string when the item shows none</returns>
+        private string getShortcutText(MenuItem mnuMenuItem)
+        {
+            // The same condition as in getRealText, so an item gets shortcut text exactly when
+            // its real text carries the tab.
+            if (!mnuMenuItem.ShowShortcut || mnuMenuItem.Shortcut == Shortcut.None)
+                return String.Empty;
+            // Shortcut values are Keys combinations, so the standard converter turns them into
+            // the familiar form, for example "Ctrl+C" for Shortcut.CtrlC.
+            KeysConverter kcvShortcut = new KeysConverter();
+            return kcvShortcut.ConvertToString((Keys)mnuMenuItem.Shortcut);
+        }
+
+        /// <summary>
+        /// Gets the font for an item: bold for the default item, as a standard menu draws it
+        /// </summary>
+        /// <param name="mnuMenuItem">The menu item</param>
+        /// <returns>The font to draw and measure the item with</returns>
+        private Font getItemFont(MenuItem mnuMenuItem)
+        {
+            // Without a menu font the null is passed on, so drawing and measuring fail just as
+            // they do with the plain font. Callers dispose the result only when it is not
+            // m_fntMenu.
+            if (m_fntMenu == null || !mnuMenuItem.DefaultItem)
+                return m_fntMenu;
+            return new Font(m_fntMenu, m_fntMenu.Style | FontStyle.Bold);
         }
 		#endregion Custom Properties		
 		/// <summary>
@@ -255,22 +304,42 @@
                 }
                 // A disabled item is drawn in grey whether or not it is selected. The selected
                 // text colour applies only to enabled items.
+                Color clrFore;
                 if (mnuMenuItem.Enabled)
                 {
                     if (blnSelected)
-                        brsFont = new SolidBrush(m_clrSelText);
+                        clrFore = m_clrSelText;
                     else
-                        brsFont = new SolidBrush(m_clrText);
+                        clrFore = m_clrText;
                 }
                 else
-                    brsFont = new SolidBrush(Color.Gray);
+                    clrFore = Color.Gray;
+                brsFont = new SolidBrush(clrFore);
+                // A checked item shows its mark in the space left of the text, in the same colour
+                // as the text: a bullet for a radio check and a tick otherwise.
+                if (mnuMenuItem.Checked)
+                    drawCheckGlyph(g, recBounds, mnuMenuItem.RadioCheck, clrFore);
                 // The text starts INT_SUBMENUDIFF (25) pixels to the right of the item's left
-                // edge, leaving that space free on the left. An '&' underlines the next letter, as
-                // the item was measured.
+                // edge, leaving that space for the check mark. An '&' underlines the next letter,
+                // as the item was measured. The default item is drawn in bold.
+                Font fntItem = getItemFont(mnuMenuItem);
                 StringFormat stfText = new StringFormat();
                 stfText.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-                EvDrawItems.Graphics.DrawString(getRealText(mnuMenuItem), m_fntMenu, brsFont, recBounds.Left + INT_SUBMENUDIFF, recBounds.Top +1, stfText);
+                EvDrawItems.Graphics.DrawString(mnuMenuItem.Text, fntItem, brsFont, recBounds.Left + INT_SUBMENUDIFF, recBounds.Top +1, stfText);
                 stfText.Dispose();
+                // The shortcut is right-aligned on the same line as the text, ending
+                // INT_SHORTCUTMARGIN pixels before the item's right edge.
+                String strShortcut = getShortcutText(mnuMenuItem);
+                if (strShortcut.Length > 0)
+                {
+                    StringFormat stfShortcut = new StringFormat(StringFormatFlags.NoWrap);
+                    stfShortcut.Alignment = StringAlignment.Far;
+                    RectangleF recShortcut = new RectangleF(recBounds.Left + INT_SUBMENUDIFF, recBounds.Top + 1, recBounds.Width - INT_SUBMENUDIFF - INT_SHORTCUTMARGIN, recBounds.Height - 1);
+                    EvDrawItems.Graphics.DrawString(strShortcut, fntItem, brsFont, recShortcut, stfShortcut);
+                    stfShortcut.Dispose();
+                }
+                if (!Object.ReferenceEquals(fntItem, m_fntMenu))
+                    fntItem.Dispose();
                 brsFont.Dispose();
             }
             else
@@ -283,6 +352,39 @@
             }
         }
         /// <summary>
+        /// Draws the check mark or radio bullet of a checked item
+        /// </summary>
+        /// <param name="g">Graphics to draw on</param>
+        /// <param name="recBounds">Bounds of the menu item</param>
+        /// <param name="blnRadio">True for a radio bullet, false for a tick</param>
+        /// <param name="clrGlyph">Colour of the mark</param>
+        private void drawCheckGlyph(Graphics g, Rectangle recBounds, bool blnRadio, Color clrGlyph)
+        {
+            // The mark sits in an INT_GLYPHSIZE box centred in the left INT_SUBMENUDIFF pixels.
+            // For bounds (0,0,200,23) the box is (8,7,9,9).
+            Rectangle recGlyph = new Rectangle(recBounds.X + (INT_SUBMENUDIFF - INT_GLYPHSIZE) / 2, recBounds.Y + (recBounds.Height - INT_GLYPHSIZE) / 2, INT_GLYPHSIZE, INT_GLYPHSIZE);
+            SmoothingMode smdOld = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            if (blnRadio)
+            {
+                Brush brsGlyph = new SolidBrush(clrGlyph);
+                g.FillEllipse(brsGlyph, recGlyph.X + 1, recGlyph.Y + 1, recGlyph.Width - 2, recGlyph.Height - 2);
+                brsGlyph.Dispose();
+            }
+            else
+            {
+                Pen penGlyph = new Pen(clrGlyph, 2.0f);
+                Point[] arrTick = new Point[] {
+                    new Point(recGlyph.Left, recGlyph.Top + INT_GLYPHSIZE / 2),
+                    new Point(recGlyph.Left + INT_GLYPHSIZE / 3, recGlyph.Bottom - 1),
+                    new Point(recGlyph.Right, recGlyph.Top) };
+                g.DrawLines(penGlyph, arrTick);
+                penGlyph.Dispose();
+            }
+            // The previous mode is restored so the text and separators draw as they did.
+            g.SmoothingMode = smdOld;
+        }
+        /// <summary>
         /// Evaluates text size
         /// </summary>
         /// <param name="sender">Sender control</param>
@@ -304,8 +406,18 @@
             stfFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
             // The 25-pixel text offset is added to the measured width, so the drawn text fits
             // inside the item. For example, a measured width of 60.7 is cut to 60, and 60 plus 25
-            // gives an item width of 85.
-            EvMeasureMenu.ItemWidth = (int) EvMeasureMenu.Graphics.MeasureString(getRealText(mnuMenuItem), m_fntMenu, INT_MENUMAXWIDTH, stfFormat).Width + INT_SUBMENUDIFF;            
+            // gives an item width of 85. The default item is measured in bold, as it is drawn.
+            Font fntItem = getItemFont(mnuMenuItem);
+            int intItemWidth = (int) EvMeasureMenu.Graphics.MeasureString(mnuMenuItem.Text, fntItem, INT_MENUMAXWIDTH, stfFormat).Width + INT_SUBMENUDIFF;
+            // An item with a shortcut also makes room for the gap, the shortcut text rounded up
+            // to whole pixels, and the right margin. A text width of 60.7 and a shortcut width
+            // of 37.2 give 60 + 25 + 20 + 38 + 8 = 151.
+            String strShortcut = getShortcutText(mnuMenuItem);
+            if (strShortcut.Length > 0)
+                intItemWidth += INT_SHORTCUTGAP + (int) Math.Ceiling(EvMeasureMenu.Graphics.MeasureString(strShortcut, fntItem).Width) + INT_SHORTCUTMARGIN;
+            EvMeasureMenu.ItemWidth = intItemWidth;
+            if (!Object.ReferenceEquals(fntItem, m_fntMenu))
+                fntItem.Dispose();
             stfFormat.Dispose();
         }
 	}
